A successful application log export overwrites whatever the chosen file held. If someone exports again under the same name, the earlier log is gone for good, although it may be the one that shows the problem they are chasing. The file is protected only when an export fails.

Let a caller ask, when creating a local export target, for the earlier file to be kept beside the new one, and let it find out where that copy goes. This must be off by default. If the earlier file cannot be kept, the export should fail and leave it in place.

The class summary promises that an export that fails partway leaves the user's file as it was. It gives no such care to the successful case. Once the stream is flushed, File.Move(temporary, Path, overwrite: true) runs, and the old contents of Path have no other name to live under. That is right for a plain save, but a log is evidence, and the second export under a familiar name silently destroys the first. The constructor takes only a path, so a caller has no way to ask for anything else.

I want this to be a choice made when the target is created, because the path and what happens to the file already there belong together. WriteAsync overrides a base member, and widening its signature would push a question about local files onto every kind of target. An optional constructor argument that defaults to false does the job. The export dialog code and the existing tests construct the target with one argument, so they still compile and still get a plain overwrite.

The kept file needs a predictable name. The temporary already uses a suffix on the full path, so I follow that with ".allalin-old", which puts the copy in the same folder. I expose both the choice and the resulting path, so that a caller can tell the user where the earlier log went without rebuilding the name by hand. The path property is only a name: it says where a copy would go, not that one exists, and its comment has to say so.

The main decision is how to keep the file. Moving Path aside and then moving the temporary in would be cheap, but between the two moves there is no file at Path, and a failure of the second would leave the user without the file they picked. File.Replace with a backup name is closer, but it needs an existing destination, so a first export would need a separate route anyway. Copying Path and then doing the same overwriting move costs one extra pass over the old log, yet Path always holds a complete file and the final step is the one used today.

Timing matters as much as method. The copy belongs after the writer has finished and the stream is closed, immediately before the move. If it came first, an export that then failed in the writer would already have replaced an older kept copy for no gain. If the copy itself throws, the move is never reached, Path is untouched, and the error travels through the existing catch and is rethrown. Continuing without the copy would lose exactly what the caller asked to keep.

Take C:\logs\app.log holding "A", and an export that writes "B". Under the present lines app.log ends as "B" and "A" is nowhere. With keeping requested, app.log ends as "B" and C:\logs\app.log.allalin-old holds "A". A further export of "C" leaves app.log with "C" and the kept file with "B", since the copy overwrites. Only one generation is kept; numbering the copies would raise the question of when to delete them, which nobody needs answered here.

On a first export there is nothing at Path, so File.Exists is false and the copy is skipped instead of throwing. A kept file left from some earlier time stays alone in that case. Two costs remain. File.Copy takes no cancellation token, so a cancellation that arrives during the copy is not observed, just as the move does not observe one. And if the move fails after a good copy, the kept file duplicates Path and the generation before it is gone, though the file the user picked is still intact.

Tests should pin down that the one-argument form creates no extra file, that keeping gives the old contents at the reported path and the new contents at Path, and that a second round replaces the kept copy. They should also cover a first export with keeping on, and a writer that throws, after which both Path and an existing kept copy must be unchanged. Making the kept path a directory is a simple way to force the copy to fail and check that Path survives.

@@ -3,21 +3,39 @@
 /// <summary>
 /// A local file the application log is exported to. Written to a temporary ".allalin-new"
 /// beside <see cref="Path"/> and moved over it only once the writer has finished, so an export
-/// that failed partway leaves the file the user picked as it was.
+/// that failed partway leaves the file the user picked as it was. An export that succeeds replaces
+/// that file; a target created to keep the previous one copies it to <see cref="PreviousPath"/>
+/// first.
 /// </summary>
 public sealed class LocalApplicationLogExportTarget : ApplicationLogExportTarget
 {
     public const string TemporarySuffix = ".allalin-new";
 
+    public const string PreviousSuffix = ".allalin-old";
+
     /// <param name="path">The full path of the file to write the log to.</param>
-    public LocalApplicationLogExportTarget(string path)
+    /// <param name="keepPrevious">
+    /// Whether a file already at <paramref name="path"/> is kept as <see cref="PreviousPath"/>
+    /// when an export replaces it.
+    /// </param>
+    public LocalApplicationLogExportTarget(string path, bool keepPrevious = false)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(path);
 
         Path = path;
+        KeepsPrevious = keepPrevious;
     }
 
     public string Path { get; }
+
+    /// <summary>Whether the file an export replaces is kept.</summary>
+    public bool KeepsPrevious { get; }
+
+    /// <summary>
+    /// Where the replaced file is kept when <see cref="KeepsPrevious"/> is set. Only the latest one
+    /// is kept, and there is none until an export has replaced a file.
+    /// </summary>
+    public string PreviousPath => Path + PreviousSuffix;
 
     public override string DisplayName => Path;
 
@@ -52,6 +70,13 @@
                 await stream.FlushAsync(cancellationToken).ConfigureAwait(false);
             }
 
+            // Not before the new log is complete, so a failed write leaves an earlier kept file
+            // alone too. An error here ends the export with the file at Path untouched.
+            if (KeepsPrevious)
+            {
+                CopyToPrevious();
+            }
+
             // Only reached once writing has finished; overwrite replaces the file the user picked
             // in a single move.
             File.Move(temporary, Path, overwrite: true);
@@ -73,4 +98,17 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Copies the file at <see cref="Path"/> over <see cref="PreviousPath"/>. A copy and not a move,
+    /// so there is a whole file at <see cref="Path"/> until the new one replaces it.
+    /// </summary>
+    private void CopyToPrevious()
+    {
+        // A first export replaces nothing, so there is nothing to keep.
+        if (File.Exists(Path))
+        {
+            File.Copy(Path, PreviousPath, overwrite: true);
+        }
+    }
 }
